Unstable cubes always wait a fixed six seconds after being lifted before they slide back to their base position. Level designers cannot tune this per cube or per prefab. The wait should be adjustable in the inspector, with the current six seconds kept as the default.

UnstableDown starts with a hard-coded WaitForSeconds(6). It then moves the cube toward basePos at speed per second. Every unstable cube therefore shares one fixed delay. The comment above the coroutine repeats that six-second constant, and so does the header. The sliding speed can already be tuned through the public speed field, but the wait cannot. Giving some cubes a quicker collapse and others a more forgiving one needs a code change.

I will add a public float sinkDelay that defaults to 6 and sits next to speed. UnstableDown will wait that many seconds. The class already has a public delay field that looks like it was meant for this. Reusing it is risky, though. Its default is 0, and prefabs and scenes have probably serialised whatever value it holds. Wiring it into the coroutine could silently make every unstable cube in existing levels sink immediately. A new field with an explicit default of 6 keeps every existing cube behaving exactly as now until someone changes it. The subclass UnstableCube inherits the field without any further work.

Timing semantics stay as they are. Update still stops any running sink before starting a new one whenever MoveUp sets doCor, so the delay counts from the most recent lift. Suppose sinkDelay is 2 and speed is 1, and a cube is raised 3 units. At 60 fps it now waits 2 seconds and then takes about 3 seconds to return. Today the same cube waits 6 seconds before the same 3-second slide. With the default left at 6, the behaviour is identical to today. A value of 0 or less probably makes WaitForSeconds finish on the next frame, so the cube starts sinking at once. That is a reasonable reading of "no delay" and needs no special handling. The comment above UnstableDown and the header comment both mention six seconds, so both need updating to describe the configurable wait.

A test should pin down two things. A freshly created cube has sinkDelay equal to 6. An unstable cube with a small sinkDelay is already back at basePos soon after that delay plus the travel time, while a cube with the default is not.

@@ -2,7 +2,8 @@
  * Animates level cubes. LevelGenerator hands each cube its world base position, grid position and
  * unstable flag through Setup. MoveUp shifts the cube along an axis picked by the level's flags
  * and adds to ups. A stable cube also moves arrayPos.z, while an unstable cube sets doCor so that
- * Update starts a coroutine that slides it back to basePos after six seconds. MoveDown undoes the
+ * Update starts a coroutine that slides it back to basePos after sinkDelay seconds, six by default.
+ * MoveDown undoes the
  * accumulated raise. The marked list holds player mark positions, with no duplicates.
  */
 using System.Collections;
@@ -26,6 +27,11 @@
 
     public float speed = 1;
 
+    /// <summary>
+    /// Seconds an unstable cube waits after its most recent lift before sliding back to basePos.
+    /// </summary>
+    public float sinkDelay = 6;
+
     public Vector3 basePos;
 
     private Material mat;
@@ -110,10 +116,10 @@
 
 
 
-    //Brings the cube down after 6 seconds if it is unstable
+    //Brings the cube down after sinkDelay seconds if it is unstable
     private IEnumerator UnstableDown()
     {
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(sinkDelay);
 
         // MoveTowards lands exactly on basePos once within one step, so this exact comparison
         // ends. Example: speed 1 at 60 fps moves about 0.0167 per frame, so a 3-unit drop takes
